In the invoice preview, the "Información global" section shows Periodicidad and Meses only as bare SAT catalogue keys, so a reviewer sees "05" and "13" and must look up what period the invoice covers. Show the catalogue meaning in Spanish next to each key, for example "05 — Bimestral". The key must stay visible, and a key outside the catalogue must still appear exactly as received.

The "Información global" section passes ig.Periodicidad and ig.Meses straight into its label/value rows, so whatever key the invoice carries is what the reader gets. These are two-digit codes from the SAT catalogues, and they are not self-explanatory. Meses is the worse of the two: 01 to 12 read naturally as calendar months, but 13 to 18 stand for two-month periods, and nobody guesses that 13 means January and February. The preview exists for a person to check an invoice, so the meaning belongs on the row.

I want the key followed by its description, not the description alone. The key is what the invoice data contains and what someone compares against the source, so hiding it would trade one lookup for another. With Periodicidad "05" and Meses "13", the rows today read "05" and "13"; afterwards they read "05 — Bimestral" and "13 — Enero-Febrero". A monthly invoice with "04" and "01" goes from those bare values to "04 — Mensual" and "01 — Enero". The labels, the order of the rows and the Año row stay as they are.

Two small private switch expressions are enough. Both catalogues are short and fixed, and a literal table can be compared with the published catalogue at a glance. I could take month names from the es-MX culture, but that would cover only the first twelve keys, would need parsing, and would bring its own capitalisation; the two-month entries would still need a table. If a shared helper for SAT keys already describes these two catalogues, using it would be better, and that still has to be checked. Keeping the tables private means that moving them later affects nobody else.

The fallback matters most for safety. A preview should not fail or conceal data because a key is unexpected, so anything unmatched is returned untouched: "99" stays "99", and an empty value stays empty. I match the two-digit form strictly. An unpadded "4" therefore also stays "4", which is deliberate, because the catalogue key is "04" and a malformed value should look odd to the reviewer instead of being quietly accepted. I also do not check that a two-month key goes with a bimonthly periodicity; that is validation, and this projection only displays.

The signature of Construir does not change, so VisorComprobanteForm keeps calling it with the invoice it obtains and receives the same kind of view, with longer text in two rows. Any test that asserts the bare keys in those rows would need its expected text updated. Tests should pin down all five periodicities, the boundary between "12" and "13" in Meses, the last key "18", and an unknown key coming through unchanged in each row.

@@ -58,8 +58,8 @@
         {
             secciones.Add(new SeccionVista("Información global", new List<(string, string)>
             {
-                ("Periodicidad", ig.Periodicidad),
-                ("Meses", ig.Meses),
+                ("Periodicidad", DescribirPeriodicidad(ig.Periodicidad)),
+                ("Meses", DescribirMeses(ig.Meses)),
                 ("Año", ig.Año.ToString(CultureInfo.InvariantCulture)),
             }));
         }
@@ -101,4 +101,39 @@
             cfdisRelacionados,
             null);
     }
+
+    /// <summary>Clave SAT de periodicidad con su descripción; una clave desconocida se muestra tal cual.</summary>
+    private static string DescribirPeriodicidad(string clave) => clave switch
+    {
+        "01" => "01 — Diario",
+        "02" => "02 — Semanal",
+        "03" => "03 — Quincenal",
+        "04" => "04 — Mensual",
+        "05" => "05 — Bimestral",
+        _ => clave,
+    };
+
+    /// <summary>Clave SAT de meses con su descripción (13 a 18 son bimestres); una desconocida se muestra tal cual.</summary>
+    private static string DescribirMeses(string clave) => clave switch
+    {
+        "01" => "01 — Enero",
+        "02" => "02 — Febrero",
+        "03" => "03 — Marzo",
+        "04" => "04 — Abril",
+        "05" => "05 — Mayo",
+        "06" => "06 — Junio",
+        "07" => "07 — Julio",
+        "08" => "08 — Agosto",
+        "09" => "09 — Septiembre",
+        "10" => "10 — Octubre",
+        "11" => "11 — Noviembre",
+        "12" => "12 — Diciembre",
+        "13" => "13 — Enero-Febrero",
+        "14" => "14 — Marzo-Abril",
+        "15" => "15 — Mayo-Junio",
+        "16" => "16 — Julio-Agosto",
+        "17" => "17 — Septiembre-Octubre",
+        "18" => "18 — Noviembre-Diciembre",
+        _ => clave,
+    };
 }
